The sprite language and zoom can be read together in one call (GetSpriteParameters), but there is no way to set them together. A caller who wants to change both has to issue two separate setter calls. If the zoom call fails after the language call has succeeded, the sprite is left in a mixed state: new language, old zoom. The caller has to notice this and repair it by hand.

I want a single call from managed code that applies language and zoom as a pair. It should leave the previous language in place if the zoom cannot be applied, and it must not change the COM contract the server implements.

The interface exposes the sprite settings as four single-value calls plus one combined reader. SetSpriteLanguage at DispId 22 and SetSpriteZoom at DispId 24 each take one Int16. GetSpriteParameters at DispId 25 returns both values through out parameters. Every call reports failure only through its HRESULT, which interop turns into an exception. So a caller changing both settings writes two calls in sequence. If the second one throws, nothing undoes the first.

The obvious fix would be a SetSpriteParameters method on the interface itself, mirroring the reader. I am not doing that. The header comment is explicit: methods take vtable slots in declaration order and carry fixed DispIds. A new member, even appended as DispId 26, would be a slot the server does not implement. Calling it early-bound would jump past the end of the server's vtable. Calling it late-bound would fail with an unknown DispId. The server's contract has to stay as it is.

So the combined setter goes in a static extension class placed after the interface, in the same namespace. Callers write commands.SetSpriteParameters(language, zoom) just as they would call an interface method. Nothing in the ComImport type changes, so vtable and DispId layout are untouched. An extension method is also a way to attach behaviour to a ComImport interface without wrapping every instance.

The method first calls GetSpriteParameters to capture the current language and zoom. It writes the language only if it differs, then the zoom only if it differs. Skipping equal values avoids needless round trips, and it means the rollback only undoes a write that actually happened. If SetSpriteZoom throws and the language was changed, the method writes the old language back and rethrows the original exception with a bare throw, so the caller sees the server's failure unchanged. The restore call can fail too, because the server is probably in the same bad state. It sits in its own try with an empty catch so that a second failure does not hide the first. If the initial GetSpriteParameters or SetSpriteLanguage throws, nothing has been written yet, so the exception simply propagates.

Here is an example. The server holds language 1 and zoom 2, and the caller wants language 3 and zoom 4, but the server rejects zoom 4. Today the caller's two calls leave the server at language 3, zoom 2, and the caller gets an exception with no hint that half the change went through. With the new method, the language is set to 3, the zoom call throws, the language is written back to 1, and the same exception surfaces with the server at language 1, zoom 2. A second example: the server holds 1 and 2 and the caller asks for 1 and 5. Only SetSpriteZoom(5) is issued, and a failure there needs no rollback.

The ordering is language first, then zoom. This matches the declaration order and the parameter order of GetSpriteParameters. I do not roll back zoom, because zoom is always the last write. A null receiver will fail on the first interface call with a NullReferenceException, the same as calling the interface directly would. The values themselves are passed through untouched, and range checking stays with the server.

Two comments need updating alongside the code. The header describes the file as just the dual interface and warns against adding members. It should say that conveniences built on top of these calls live in a separate static class and add no slots. The summary above GetSpriteLanguage says language and zoom each have a getter and a setter and that DispId 25 reads both. It should now point out that the server has no combined setter and that the extension method covers that. I also add a short note on SetSpriteLanguage saying it writes only the language.

A test should use a fake IPTHI_Commands implementation that records calls and can be told to throw from SetSpriteZoom. It should check four things. When the zoom write throws, the language is written twice, new then old, and the original exception reaches the caller. Unchanged values produce no setter call. A failing restore still surfaces the zoom exception, not the restore exception. The success path leaves exactly one write per changed value.

@@ -4,7 +4,8 @@
  * arrive as Int16, bool or BSTR out parameters rather than return values, and a failing HRESULT
  * from the server is raised as an exception. Methods take vtable slots after IDispatch in
  * declaration order and carry DispIds 1 to 25 for late binding, so inserting or reordering members
- * breaks both kinds of call.
+ * breaks both kinds of call. Conveniences built from these calls live in a static extension class
+ * after the interface, so they add no vtable slots or DispIds.
  */
 namespace AMT_COM_InterfaceLib
 {
@@ -123,12 +124,17 @@
 
 		/// <summary>
 		/// Language and zoom each have a getter and a setter, and GetSpriteParameters at DispId 25
-		/// reads both in one call.
+		/// reads both in one call. The server has no combined setter; the SetSpriteParameters
+		/// extension method after this interface writes both and restores the previous language
+		/// if the zoom cannot be set.
 		/// </summary>
 		[DispId(21)]
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 		void GetSpriteLanguage(out System.Int16 Language);
 
+		/// <summary>
+		/// Writes only the language; the zoom is left as it is.
+		/// </summary>
 		[DispId(22)]
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 		void SetSpriteLanguage([In]System.Int16 Language);
@@ -145,4 +151,52 @@
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 		void GetSpriteParameters(out System.Int16 Language, out System.Int16 Zoom);
 	}
+
+	/// <summary>
+	/// Helpers layered over IPTHI_Commands. They live outside the interface so its vtable and
+	/// DispId layout stay untouched.
+	/// </summary>
+	public static class IPTHI_CommandsExtensions
+	{
+		/// <summary>
+		/// Sets sprite language and zoom together. The current values are read first with
+		/// GetSpriteParameters and only values that differ are written. If setting the zoom fails
+		/// after the language was changed, the previous language is written back and the original
+		/// exception is rethrown.
+		/// </summary>
+		public static void SetSpriteParameters(this IPTHI_Commands commands, System.Int16 Language, System.Int16 Zoom)
+		{
+			System.Int16 oldLanguage;
+			System.Int16 oldZoom;
+			commands.GetSpriteParameters(out oldLanguage, out oldZoom);
+
+			bool languageChanged = oldLanguage != Language;
+			if (languageChanged)
+			{
+				commands.SetSpriteLanguage(Language);
+			}
+
+			if (oldZoom != Zoom)
+			{
+				try
+				{
+					commands.SetSpriteZoom(Zoom);
+				}
+				catch
+				{
+					if (languageChanged)
+					{
+						try
+						{
+							commands.SetSpriteLanguage(oldLanguage);
+						}
+						catch
+						{
+						}
+					}
+					throw;
+				}
+			}
+		}
+	}
 }
